Stopping a target gives it a fixed ten tries, one second apart, and then reports success even if it is still running. A service that is merely on its way down also counts as stopped. Callers that go on to replace files or restart things cannot tell a stopped target from a stubborn one, and cannot allow more time for a slow one. Let each target say how many tries it gets, how long to wait after each, and whether success must mean it has really stopped. Targets that set none of this must behave as they do today.

Terminate has two branches, one for a service and one for every process with a given name, and both follow the same pattern. They send the stop request, sleep for one second, check, and repeat up to ten times. The ten and the one second are literals in each loop, so a target has no way to ask for more patience or less.

The second limitation is the result. After its loop the service branch returns true without looking at the status, and its comment admits that this holds even when the service is still running. The process branch does the same once it has gone through its list. The only road to false is an exception landing in the catch block, so true really means that nothing threw.

The service check is also looser than it seems. The loop ends as soon as the status is anything other than Running, and that includes StopPending. Take a service that needs about three and a half seconds to shut down. Today Stop is sent, one second passes, Refresh picks up StopPending, the loop breaks and the answer is true while the service is probably still holding its files.

I can't simply make the return value strict. Existing callers may well treat false as an error, and they would start to see it for targets that report true today. So strictness has to be something a target asks for. I add a RequireStopped property that is false unless set, next to StopAttempts and WaitSeconds, which start at 10 and 1. With those values both loops keep their present count and sleep.

I put these on the object and not in arguments to Terminate because they describe the target. It already carries its name and whether it is a service, and how slow a given service is to stop is the same kind of fact. Code that walks a set of targets and calls Terminate on each can then stay as it is. If instances are written out by a serializer somewhere, three more simple values would appear there; that still has to be checked, and it is one reason I prefer a plain int of seconds to a TimeSpan property.

Both numbers refuse anything below 1 with an ArgumentOutOfRangeException in the setter. Zero attempts would mean that Terminate never sends a stop at all, which is nonsense for this method. A zero wait is subtler: the check would follow the kill immediately, most likely find the process still there, and call Kill again on something already dying, which can throw and turn a good stop into false. Refusing the value when it is set is better than letting it fail inside the catch block, where the reason is lost.

For services I need one definition of finished that the gate before the loop, the check inside it and the final result all share. That becomes a small private helper, IsServiceDone. In the default mode it answers Status != Running, which is exactly the present check, and its negation is exactly the present gate. With RequireStopped set it answers Status == Stopped and nothing looser.

The strict form changes what the loop can meet. Today a further pass only happens while the status is Running, so calling Stop each time is reasonable. In strict mode a further pass may start in StopPending, and Stop on a service in that state throws, which would come back as false for a service that is shutting down properly. So Stop is only sent when the status is Running or Paused, and the other passes just wait and refresh. In default mode the loop body is only ever entered with Running, so the guard changes nothing there.

The same rule covers odd starting states. A strict target found in StartPending is waited on until it is Running and then told to stop, and a Paused one is stopped directly. Without the option, both are skipped and reported as true, as now.

Going back to the slow service with RequireStopped set and the other values untouched: the first three checks see StopPending, the fourth, after about four seconds, sees Stopped, and the result is true. If the same service hangs in StopPending for good, all ten passes run and the result is false, where the present code says true after one second. A target with StopAttempts at 3 and WaitSeconds at 5 gets up to fifteen seconds of sleeping in place of ten.

On the process side the kill loop keeps its shape and only takes its count and wait from the target. The strict answer comes from a second walk over the same list after every process has had its turn, returning false if any has not exited. Suppose three processes share the name and the second ignores every kill without Kill throwing. Today that gives ten kills on it and then true; with RequireStopped it gives false. Checking at the end and not straight after each inner loop also lets a slow process finish while the others are being handled.

I considered asking for the processes by name once more and requiring an empty list. That would also catch a new instance started by some watchdog, but a fresh process is a different thing from the ones this call was asked to kill, and a list taken so soon might still mention one that has just exited. HasExited on the objects already in hand is the more precise question. When no process has the name, the answer stays true in either mode, since there is nothing left to stop.

Some things I leave alone on purpose. Any exception still means false, so a process that disappears by itself just before its Kill can still produce false, strict or not. A wait longer than Thread.Sleep accepts, somewhere beyond twenty-four days, also ends up there; I don't think that deserves its own check. Several comments state the ten attempts or the unconditional true as fact, and those have to be reworded along with the behaviour.

Tests should pin the defaults first: a new object reports 10, 1 and false, and setting either number to 0 throws and keeps the old value. A small helper process that is started and then terminated in strict mode should give true and be gone, and a name nobody uses should give true in both modes. The service states need a test service that is slow to stop: strict should return true only once it is Stopped, and false when the attempts run out first, while the default still returns true at the first StopPending.

@@ -21,6 +21,39 @@
         // If the process is a service or not
         public bool IsService { get; set; }
 
+        // How many times Terminate tries to stop the target before it gives up, at least 1
+        public int StopAttempts
+        {
+            get { return stopAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                }
+                stopAttempts = value;
+            }
+        }
+        private int stopAttempts = 10;
+
+        // Seconds to wait after each attempt before the target is checked, at least 1
+        public int WaitSeconds
+        {
+            get { return waitSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait must be at least one second.");
+                }
+                waitSeconds = value;
+            }
+        }
+        private int waitSeconds = 1;
+
+        // If true, Terminate only succeeds when the target has really stopped
+        public bool RequireStopped { get; set; }
+
         #endregion
 
         #region Methods and Functions
@@ -47,11 +80,12 @@
         /// <summary>
         /// Terminates the service or process
         /// </summary>
-        /// <returns>True if successfully, else false</returns>
+        /// <returns>True if successfully, else false. With RequireStopped set, also false if the
+        /// target is still there after the last attempt</returns>
         public bool Terminate()
         {
              // Any exception from the service controller or from Kill ends up as false; otherwise
-             // the result is true.
+             // the result is true, unless RequireStopped is set and the target did not stop.
              try
              {
                 if (this.IsService)
@@ -60,25 +94,30 @@
                     // in ProcessFriendlyName.
                     ServiceController tSC = new ServiceController(ProcessName);
 
-                    // If this particular service is running then terminate, else do nothing (because it is not running anyway)
-                    if ((tSC != null) && (tSC.Status == ServiceControllerStatus.Running))
+                    // If this particular service still has to be stopped then terminate, else do nothing
+                    if ((tSC != null) && !IsServiceDone(tSC))
                     {
 
-                        // Attempt to terminate the process 10 times
-                        for (int x = 0; x < 10; x++)
+                        // Attempt to terminate the service up to StopAttempts times
+                        for (int x = 0; x < this.StopAttempts; x++)
                         {
-                            // Send Stop command to stop the process
-                            tSC.Stop();
+                            // Send Stop command to stop the process, but not while the service is
+                            // changing state, because Stop would throw then
+                            if ((tSC.Status == ServiceControllerStatus.Running) ||
+                                (tSC.Status == ServiceControllerStatus.Paused))
+                            {
+                                tSC.Stop();
+                            }
 
                             // Sleep for a bit time
-                            System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1));
+                            System.Threading.Thread.Sleep(new TimeSpan(0, 0, this.WaitSeconds));
 
                             // Status is cached by ServiceController until Refresh, so without this
-                            // the check below would always see Running.
+                            // the check below would always see the old status.
                             tSC.Refresh();
 
                             // Check if it really did terminate
-                            if (tSC.Status != ServiceControllerStatus.Running)
+                            if (IsServiceDone(tSC))
                             {
                                  // Yes it did then break out of this attempt loop and move on
                                 break; 
@@ -86,9 +125,9 @@
                         }
                 
                     }
-                    // Returns true even when the service is still running after all ten one-second
-                    // attempts.
-                    return true;
+                    // Without RequireStopped this is true even when the service is still running
+                    // after the last attempt.
+                    return !this.RequireStopped || IsServiceDone(tSC);
                 }
                 else
                 {
@@ -101,14 +140,14 @@
                         // Multiple processes may be running, loop through each
                         foreach (Process Item in tempProcs)
                         {
-                            // Attempt to terminate the process 10 times
-                            for (int x = 0; x < 10; x++)
+                            // Attempt to terminate the process up to StopAttempts times
+                            for (int x = 0; x < this.StopAttempts; x++)
                             {
                                 // Send the kill command to stop execution
                                 Item.Kill();
 
                                 // Sleep for a bit of time
-                                System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1));
+                                System.Threading.Thread.Sleep(new TimeSpan(0, 0, this.WaitSeconds));
 
                                 // Check if it really did terminate
                                 if (Item.HasExited)
@@ -120,8 +159,21 @@
                             }
                         }
 
-                        // True is returned whether or not each process exited within bridator ten
-                        // one-second attempts.
+                        // Every process had its attempts, so one that is left now is a failure if
+                        // the caller insists on a real stop
+                        if (this.RequireStopped)
+                        {
+                            foreach (Process Item in tempProcs)
+                            {
+                                if (!Item.HasExited)
+                                {
+                                    return false;
+                                }
+                            }
+                        }
+
+                        // Without RequireStopped, true is returned whether or not each process
+                        // exited within its attempts.
                         return true;
                     }
                     // Reached when no process with this name is running, which counts as success.
@@ -135,6 +187,21 @@
              }
         }
 
+        /// <summary>
+        /// Tells if there is nothing more to do for the service. With RequireStopped set only
+        /// Stopped counts, otherwise every status except Running does.
+        /// </summary>
+        /// <param name="Controller">Controller of the service to check</param>
+        /// <returns>True if the service needs no further attempt, else false</returns>
+        private bool IsServiceDone(ServiceController Controller)
+        {
+            if (this.RequireStopped)
+            {
+                return Controller.Status == ServiceControllerStatus.Stopped;
+            }
+            return Controller.Status != ServiceControllerStatus.Running;
+        }
+
         #endregion
     }
 }
